After ShowOpen plays, a main-menu button does not end up looking the way SetOpen(true) leaves it. The lock object is only faded to zero and stays active, and the badge container stays hidden until something else switches it on. If the button is locked again later, its lock comes back fully transparent, so it looks open while its buttons are disabled. The unlock transition should finish in the ordinary open state, badge container included. Locking again, even halfway through, should show the lock exactly as it was designed. The returned wait stays at two seconds.

There are two ways for this button to become open, and they do not agree on what open means. SetOpen(true) switches m_lockObj off, m_openObj on and the badge container on, then enables the button components. ShowOpen enables the same components and switches m_openObj on, but it never touches m_badgeObj, and all it does to the lock is call TweenAlphaChildren with 0.5f and 0f. The lock object remains active after that, just drawn at nothing.

The badge half is easy to see. While a button is locked, SetOpen(false) has put m_badgeObj off. When the unlock transition plays, nothing in ShowOpen turns it back on, so a count set through SetBadge sits inside an inactive container until somebody calls SetOpen(true) or SetBadgeObj(true). The newly opened entry is the very one the player is looking at, so that is a poor moment to lose the badge.

The lock half is worse because it outlives the transition. SetOpen(false) only switches m_lockObj active again; it does nothing about alpha. Once the fade has run, the widgets under the lock are at zero, and making their object active does not raise them. The button is then disabled and carries an unlock level nobody can read.

Take a button with id 10 whose lock holds an icon at alpha 1 and a label at alpha 0.6. Today ShowOpen brings both to 0 after half a second and m_lockObj stays active. A later SetOpen(false) leaves m_lockObj active with both widgets still at 0, so no lock is seen. With the new code the two values are kept as 1 and 0.6 before the fade, m_lockObj is switched off after 2 seconds, and the widgets go back to 1 and 0.6 while hidden. The later SetOpen(false) then shows the lock as designed.

The smallest idea is to have SetOpen(false) call TweenAlphaChildren again with a target of 1. I reject that because it assumes every lock widget is meant to be opaque: the 0.6 label above would come back at 1. It also turns an immediate state change into a tween. Reading each widget's alpha just before the fade and writing the same number back makes no assumption about the artwork.

Another idea is to call SetOpen(true) inside ShowOpen. That would switch the lock off at once and throw away the fade, which is the point of the transition. So the lock needs a short life of its own: remember, fade, and when the time is up, hide and restore. The order in the last step matters. Hiding comes first, so the restored alpha never has a chance to appear on an open button.

For the delayed step I choose Invoke with a method name rather than a coroutine. A coroutine stops when its object is deactivated, and the menu may well be closed within those two seconds; a pending Invoke survives that. The cleanup also waits for the full OPEN_DURATION instead of the 0.5 second fade. At exactly half a second the tween and the timer would race within a frame, whereas at two seconds the fade is normally long over, and it is the same moment the caller is told to wait for. Invoke follows scaled time, so if the game is paused the hiding comes later, which I accept.

SetOpen can arrive while the transition is running, and it must win. It therefore ends a running fade before doing anything else: the pending call is cancelled, the tweens are stopped and the alphas are put back. After that its existing lines decide whether the lock is active. With SetOpen(true) at one second, the lock goes off immediately, as it does now. With SetOpen(false) at 0.2 seconds, the lock is active at its designed alpha and no leftover timer hides it later.

Stopping the tweens is the one place where I lean on something outside these lines. TweenAlphaChildren probably attaches an NGUI TweenAlpha to each child, so I disable every TweenAlpha under m_lockObj before writing the alphas back; otherwise a half-finished tween would drag them down to zero again. If the helper works some other way, that loop is harmless, but the case of locking in mid-fade still has to be checked against it. A looping alpha tween placed on the lock by hand would be stopped too, though the fade has most likely taken it over already.

A second ShowOpen during the first gets the same treatment. Without it, the remembered alphas would be read from half-faded widgets, and the lock would be permanently dimmed by whatever point the fade had reached. Ending the running fade at the top of ShowOpen puts the real values back before they are read again. The array of remembered widgets doubles as the marker for a running fade: it is null whenever there is nothing to restore, so SetOpen on a button that never played the transition skips all of this.

For the badge I switch m_badgeObj on right next to m_openObj and not at the end of the two seconds. SetBadgeObj may be called during the wait, and MainUI does pass false through it for some buttons. A delayed switch would overwrite such a call, while an immediate one lets the later caller have the last word. I also leave SetBadgeObj itself without memory: the dungeon button is passed false while it is locked, and remembering that would keep its badge hidden after SetOpen(true), which shows it today.

Both methods carry the same loop over UIButton and the same UIImageButton check, differing only in the value assigned. Since the aim is that the two routes to the open state stop drifting apart, I move that into SetButtonsEnabled and let both call it. ShowOpen still calls it between deactivating and reactivating the object, so the order there does not change.

What callers notice is limited. ShowOpen still returns 2f, now through OPEN_DURATION, and the 0.5 second fade keeps its length. The new effects are the badge container coming on with the transition, the lock object going inactive when it ends, and the lock being visible when it is set again. If anything under the lock has a collider, it also stops catching clicks from that point. Where m_lockObj is unassigned, the fade and its timer are skipped, as the fade is now.

A test should pin four things: after ShowOpen and a bit more than two seconds, m_lockObj is inactive and m_badgeObj and m_openObj are active; a following SetOpen(false) shows lock widgets at their starting alphas, using one that is not 1; SetOpen(false) during the fade keeps the lock active and opaque well past the two seconds; and two ShowOpen calls 0.2 seconds apart still end with the original alphas. Checking that SetBadgeObj(false) during the wait stays in force would guard the choice about timing.

@@ -3,7 +3,8 @@
  * menu entry id held in m_imsn. SetIMSN must be called before SetOpen or OnClickDisable, since
  * both look that id up. SetOpen switches the lock and open visuals and enables or disables every
  * button component on the object. ShowOpen plays the unlock transition and returns how long the
- * caller should wait.
+ * caller should wait; after that time the button looks as SetOpen(true) leaves it. A SetOpen call
+ * during the transition ends it at once and gives the lock visuals their own alpha back.
  */
 using UnityEngine;
 using Info;
@@ -11,6 +12,10 @@
 
 public class MainUIButton : BaseBehaviour
 {
+    // The lock fade has to be over before the open transition ends.
+    private const float OPEN_DURATION = 2f;
+    private const float LOCK_FADE_DURATION = 0.5f;
+
     [SerializeField] GameObject m_badgeObj;
 
     [SerializeField] GameObject m_badge;
@@ -26,6 +31,11 @@
 
     private int m_imsn;
 
+    // The lock widgets and the alpha each had before the fade, index by index. Both are null
+    // while no fade is waiting to be ended.
+    private UIWidget[] m_lockWidgets;
+    private float[] m_lockAlphas;
+
     public int imsn { get { return m_imsn; } }
 
     void Awake()
@@ -56,6 +66,9 @@
     //------------------------------------------------------------------------------------------------------------------
     public void SetOpen(bool isOpen)
     {
+        // A transition still running must not hide or fade the lock after this call.
+        EndLockFade();
+
         SetActive(m_lockObj, false == isOpen);
         SetActive(m_openObj, isOpen);
 
@@ -69,31 +82,33 @@
             SetLabelText_new(m_unlockLevel, infoManager.infoMenuMap[m_imsn].open_lv.ToString());
         }
 
-        // Every UIButton on the object follows isOpen, not only the first.
+        SetButtonsEnabled(isOpen);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    void SetButtonsEnabled(bool isEnabled)
+    {
+        // Every UIButton on the object follows isEnabled, not only the first.
         foreach (UIButton btn in GetComponents<UIButton>())
         {
-            btn.isEnabled = isOpen;
+            btn.isEnabled = isEnabled;
         }
 
         if (GetComponent<UIImageButton>())
         {
-            GetComponent<UIImageButton>().isEnabled = isOpen;
-        }
-    }
-
+            GetComponent<UIImageButton>().isEnabled = isEnabled;
+        }
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
     public float ShowOpen()
     {
+        // When called again during a transition, the new fade starts from the lock's own alpha.
+        EndLockFade();
+
         SetActive(gameObject, false);
 
-        foreach (UIButton btn in GetComponents<UIButton>())
-        {
-            btn.isEnabled = true;
-        }
-
-        if (GetComponent<UIImageButton>())
-        {
-            GetComponent<UIImageButton>().isEnabled = true;
-        }
+        SetButtonsEnabled(true);
 
         SetActive(gameObject, true);
 
@@ -109,18 +124,20 @@
             PrefabManager.LoadUIEffect(m_openEff, PrefabManager.UIEffect.Main_MenuOpen2Effect);
         }
 
+        // The badge container comes on with the open visuals, as in SetOpen(true).
         SetActive(m_openObj, true);
+        SetActive(m_badgeObj, true);
 
         if (m_lockObj != null)
         {
             // The lock visuals are tweened rather than switched off at once, and only when the
-            // lock object is assigned.
-            TweenAlphaChildren(m_lockObj, 0.5f, 0f);
-        }
-
-        // A fixed 2 seconds is returned as the wait for the open transition; it is not measured
+            // lock object is assigned. The object goes inactive when the transition ends.
+            BeginLockFade();
+        }
+
+        // A fixed time is returned as the wait for the open transition; it is not measured
         // from the effect.
-        return 2f;
+        return OPEN_DURATION;
     }
 
     //------------------------------------------------------------------------------------------------------------------
@@ -139,5 +156,52 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
+    void BeginLockFade()
+    {
+        m_lockWidgets = m_lockObj.GetComponentsInChildren<UIWidget>(true);
+        m_lockAlphas = new float[m_lockWidgets.Length];
+
+        for (int i = 0; i < m_lockWidgets.Length; i++)
+        {
+            m_lockAlphas[i] = m_lockWidgets[i].alpha;
+        }
+
+        TweenAlphaChildren(m_lockObj, LOCK_FADE_DURATION, 0f);
+        Invoke("OnOpenFinished", OPEN_DURATION);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    // Called by name through Invoke. The lock is hidden before its alpha comes back.
+    void OnOpenFinished()
+    {
+        SetActive(m_lockObj, false);
+        EndLockFade();
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    void EndLockFade()
+    {
+        if (m_lockWidgets == null)
+            return;
+
+        CancelInvoke("OnOpenFinished");
+
+        // A tween left running would pull the restored alpha down again.
+        foreach (TweenAlpha tween in m_lockObj.GetComponentsInChildren<TweenAlpha>(true))
+        {
+            tween.enabled = false;
+        }
+
+        for (int i = 0; i < m_lockWidgets.Length; i++)
+        {
+            if (m_lockWidgets[i] != null)
+                m_lockWidgets[i].alpha = m_lockAlphas[i];
+        }
+
+        m_lockWidgets = null;
+        m_lockAlphas = null;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
     //------------------------------------------------------------------------------------------------------------------
 }
